The UI item cache finds wrappers by Id alone. When a domain item is deleted, its wrapper stays alive until someone removes that entry or clears everything. When an item is replaced by a new object with the same Id, lookups keep returning the wrapper built for the old object.

We need a way to hand the cache the current set of domain items and have it dispose and drop only the wrappers that no longer belong to that set, including replaced ones, and say how many went. Wrappers for unchanged items must survive, and ordinary lookups should behave as they do now.

The indexer decides everything by Id. If Contains(item.Id) is true it returns the stored wrapper, and otherwise it calls AddNewItem. The domain object passed in is never compared with the one the wrapper was created for. That is fine while the domain model is stable, but it gives the cache no notion of an item that has been deleted or swapped for a newer object.

Two kinds of leftover follow from that. A deleted item is never asked for again, so its wrapper simply sits in the collection, undisposed, until RemoveItem or ClearItems runs. A replaced item is worse, because the new object carries a known Id and the lookup succeeds with the old wrapper. That wrapper probably keeps reading from the object it was built with, so the user would see outdated values.

The tools already here are both awkward for this. Clearing disposes every wrapper, including the ones whose items have not changed, and anything holding those wrappers is left with disposed objects. Removing entries singly makes the caller work out which Ids are gone, and it still cannot tell that a known Id now belongs to another object. The controller keeps a single cache in a field, built with itself as the argument, so leftovers can accumulate for as long as that controller lives.

I want one operation, RemoveStale, that takes the current domain items and drops whatever no longer matches. The cache is the right owner for it, since its header already says that it owns the wrappers' lifetime. The caller supplies the one thing the cache cannot know, which is what exists now, and the cache does the comparison and the disposal.

Comparing Ids alone would catch deletions but miss replacements, so the cache has to remember which domain object each wrapper came from. I could look for that object on the wrapper, but I would be relying on a member of UIItem that I have not checked. A private dictionary called sources, from Id to DomainItem, keeps the knowledge local. It holds references to domain objects, but the wrappers probably hold the same ones, so it should not extend their lives in practice.

A different fix would be to make the indexer itself notice a different object and rebuild the wrapper on the spot. I am against that, because a plain lookup would then dispose something that another part of the UI may be using at that moment. It would also do nothing for deleted items, which are never looked up. Leaving the indexer alone and making the cleanup an explicit call lets the caller choose a safe moment.

Take a cache holding wrappers for objects a1 with Id "A" and b1 with Id "B". The model is reloaded, B is gone, and "A" is now a new object a2. Today, looking up a2 finds "A" and returns the wrapper made for a1, while the wrapper for "B" remains. With the new operation, passing a list with only a2 finds "A" tied to a different object and "B" absent, so both are disposed and the result is 2. The next lookup of a2 reaches AddNewItem and builds a fresh wrapper.

Now take the same cache and pass a1 together with a new c1 whose Id is "C". The entry for "A" has the same object behind it and stays, so a lookup of a1 still gives the same wrapper. "B" is dropped and the result is 1. Nothing is created for "C", because the operation only removes; its wrapper appears on first request as usual. I compare by reference, since an overridden equality on DomainItem could treat a1 and a2 as equal and hide exactly the case I am after.

Removal needs some care about order. Taking entries out while enumerating the collection would throw, so the stale Ids are gathered first and removed afterwards. Disposing one wrapper might also take related wrappers out of the cache, and index-based removal would then hit the wrong entries. Removing by Id simply returns false for an entry that is already gone, and the count only includes removals that this call made itself.

The record of sources must follow the collection. It is written right after Add succeeds, so a duplicate key that makes Add throw leaves no false record. RemoveItem reads the Id before disposing the wrapper and forgets the source after it, and ClearItems empties the dictionary once the base class has cleared. Because the new operation goes through Remove, its disposal happens in RemoveItem only, and no wrapper is disposed through a new route.

Some inputs deserve a defined answer. An empty sequence means that nothing exists any more, so every wrapper goes. Null elements are skipped. If two current objects share an Id, the later one counts. A wrapper put in through the inherited Add has no recorded source, so it is judged by Id only and kept when that Id is still present. Assigning over an entry by index would leave the old source recorded; I do not expect any code to do that, but it is worth checking before the operation is put to use.

Tests should pin down the two examples above, including that the surviving wrapper is the same instance before and after and has not been disposed. I would add one where the Id is unchanged but the object differs, since that is the case an Id-only version would pass over. Another should remove an entry, look the item up again and call the operation with that item, expecting 0, which shows that a re-created wrapper of a current item is kept. An empty sequence should leave the cache empty and return the former count.

@@ -3,9 +3,11 @@
  * items up through the DomainItem indexer, which builds the matching UIItem subclass on first
  * request and returns the cached instance after that. Every created wrapper gets the shared
  * UIController. Removing or clearing entries disposes the wrappers, so the cache owns their
- * lifetime.
+ * lifetime. The domain item behind each wrapper is remembered as well, so that wrappers whose item
+ * was deleted or replaced can be dropped together through RemoveStale.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Lanmeno.IxnoTo.Api.Model;
 using Lanmeno.Beltaro.Domain;
@@ -15,6 +17,9 @@
     internal class UIItemCache : KeyedCollection<string, UIItem>
     {
         readonly UIController controller;
+
+        // The domain item each cached wrapper was created for, by Id.
+        readonly Dictionary<string, DomainItem> sources = new Dictionary<string, DomainItem>();
 
         public UIItemCache(UIController controller)
         {
@@ -37,6 +42,52 @@
         }
 
         /// <summary>
+        /// Disposes and drops every wrapper that does not belong to the current domain items: its
+        /// Id is gone, or another object now carries that Id. Wrappers of unchanged items stay
+        /// cached. Returns the number of wrappers dropped.
+        /// </summary>
+        public int RemoveStale(IEnumerable<DomainItem> currentItems)
+        {
+            var current = new Dictionary<string, DomainItem>();
+            foreach (DomainItem item in currentItems)
+            {
+                if (item != null)
+                    current[item.Id] = item;
+            }
+
+            // The Ids are collected first, because the collection must not change while it is
+            // enumerated, and disposing one wrapper may take others out of it.
+            var staleIds = new List<string>();
+            foreach (UIItem wrapper in this)
+            {
+                string id = GetKeyForItem(wrapper);
+                if (IsStale(id, current))
+                    staleIds.Add(id);
+            }
+
+            int removed = 0;
+            foreach (string id in staleIds)
+            {
+                if (Remove(id))
+                    removed++;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// A wrapper without a recorded domain item is judged by its Id only.
+        /// </summary>
+        private bool IsStale(string id, Dictionary<string, DomainItem> current)
+        {
+            DomainItem currentItem;
+            if (!current.TryGetValue(id, out currentItem))
+                return true;
+
+            DomainItem source;
+            return sources.TryGetValue(id, out source) && !ReferenceEquals(source, currentItem);
+        }
+
+        /// <summary>
         /// The key must match the domain item's Id used by the indexer, or cached wrappers would
         /// never be found again.
         /// </summary>
@@ -52,7 +103,15 @@
         protected override void RemoveItem(int index)
         {
             if (index < Count)
-                this[index]?.Dispose();
+            {
+                UIItem item = this[index];
+                if (item != null)
+                {
+                    string id = GetKeyForItem(item);
+                    item.Dispose();
+                    sources.Remove(id);
+                }
+            }
             base.RemoveItem(index);
         }
 
@@ -64,6 +123,7 @@
             foreach (UIItem item in this)
                 item?.Dispose();
             base.ClearItems();
+            sources.Clear();
         }
 
         /// <summary>
@@ -106,6 +166,8 @@
             // Adding keys the wrapper by its Id through GetKeyForItem. KeyedCollection throws on a
             // duplicate key.
             Add(result);
+            // Recorded only after Add has succeeded, under the same key.
+            sources[GetKeyForItem(result)] = item;
             return result;
         }
     }
